Pressing Save on the partner screen writes the form into the partner object before validation runs. If validation then refuses the data, or the user answers No to a warning, the object keeps the refused values even though nothing was committed. Any other code holding that partner can then show or use a name, code or price group that was never accepted. After a Save that does not go through, the partner should hold what it held before, and the form should keep the typed text. Answering Yes to a warning must still save what was entered.

The Save branch uses the edited entity as its scratch area. It assigns the filtered and trimmed text to `partner`, from `Code` onwards through `PriceGroup` and `Type`, and only then asks `partner.Validate` whether the result is acceptable. When `Validate` returns true, this order is harmless, because `CommitChanges` follows at once. When it returns false, nothing undoes the assignments, and the object goes on carrying values that were refused.

This matters because the object is probably not private to the screen. For an existing record it most likely comes from a shared partner cache, so a list or a document could pick up the same instance. I also know that the sync helper subscribes to the static `Displayed` event of this screen, so the edited partner reaches code outside the activity. Whether every reader shares the instance still has to be checked, but leaving refused data in it is wrong in either case.

There are three ways to end up there. An error shows a long toast and the callback returns false. A warning opens the dialog and also returns false, after which the user may press No, whose handler is empty. The dialog may also go away with no button pressed, for example with the back key or because the activity is torn down. In all three the partner stays altered without having been committed.

The tidiest idea at first sight is to validate a separate `Partner` filled from the form and touch the real one only on success. I decide against it because a blank `Partner` does not have the identity of the stored record. Checks for a duplicate name or code probably need that identity to avoid matching the record against itself, so validation has to keep running on the real entity. Replacing the instance held by the screen would also separate it from anyone who already has a reference.

So I keep the current order and make it reversible. Before the first assignment I copy the editable values into a blank `Partner` called `previous`. If `Validate` returns false, I copy what the entity holds at that moment into `entered`, then put `previous` back. The Yes handler copies `entered` into the partner before it calls `CommitChanges`. The entity therefore carries unaccepted values only while validation is running.

The other option is to restore in the No handler. That needs a second hook for a cancelled dialog and a third for the activity being destroyed under it, and missing one brings the problem back. Restoring as soon as `Validate` returns covers every route, and No can stay an empty handler. It works because `Show` does not block: the callback returns false, `Validate` finishes, and the `else` branch has filled `entered` well before anyone can press Yes. I fill `entered` after validation and not before, so that if `Validate` adjusts one of these properties, the adjustment still reaches the commit as it does today.

Take a partner whose `Name` is "Bakery", and suppose validation rejects a blank name as an error. The user clears the box and presses Save. With the present lines `Name` becomes "", the toast appears, and `Name` is still "" after the user leaves the screen. With the new lines `Name` is "" only during validation and is "Bakery" again when the branch ends. The text box is still empty, since I never write to the views, so the user can carry on correcting it.

Now take `Code` "12" with " 17 " typed over it, and suppose that raises a warning. Trimming gives "17". Today the partner has "17" from that point on, whatever the answer. With the change it is back at "12" while the dialog is open, stays "12" after No or a dismissal, and becomes "17" only when Yes copies it in just before committing. A second Save after a refusal takes a fresh `previous`, which again starts from "12", so repeated attempts do not drift.

One helper does the copying in both directions, and it has to list exactly the properties the Save branch assigns: the text fields plus `PriceGroup` and `Type`. A property left out would keep its refused value after a failed validation, so I say in its summary that the two lists belong together. I assume that each property reads back what was assigned to it, which is worth checking in the entity. The setters may also mark the entity as modified; restoring values does not clear such a mark, but today's code sets it as well.

A test should pin down the error route, the No route and the cancelled dialog, each comparing every editable property with its value before Save. It should also check that Yes commits all the entered values, including the two spinner choices, and that a Save which validates cleanly still commits, sets `Result.Ok` and finishes. A new partner deserves its own case: after a refusal it should be blank again, not half filled.

@@ -6,7 +6,8 @@
  * When the activity is recreated, only the two spinner choices come back, from the bundle written
  * by OnSaveInstanceState. While the screen is started, a card reader and a barcode scanner can
  * write into the card-number field. Save copies the trimmed, emoji-filtered fields into the
- * entity, validates, commits and closes with an Ok result.
+ * entity, validates, commits and closes with an Ok result. When validation does not pass, the
+ * entity gets its earlier values back and only the form keeps the input.
  */
 using System;
 using System.Reflection;
@@ -255,6 +256,11 @@
                     break;
 
                 case Resource.Id.muSave:
+                    // Validation runs on the entity itself, so its current values are kept aside
+                    // to be put back if the entered ones are not accepted.
+                    var previous = new Partner();
+                    CopyEditableValues(partner, previous);
+
                     partner.Code = Str.FilterEmojis(txtCode.Text).Trim();
                     partner.Name = Str.FilterEmojis(txtName.Text).Trim();
                     partner.Name2 = Str.FilterEmojis(txtDisplayName.Text).Trim();
@@ -285,9 +291,10 @@
                     partner.Type = (PartnerType)Partner.GetAllTypes()[spnPartnerType.SelectedItemPosition].Key;
 
                     // Each problem reported by validation is handled in the callback: a warning
-                    // opens a Yes/No dialog whose Yes commits and closes with Ok while No only
-                    // dismisses it, and any other severity shows a long toast. The callback
-                    // returns false in every case.
+                    // opens a Yes/No dialog whose Yes puts the entered values back into the
+                    // partner, commits and closes with Ok while No only dismisses it, and any
+                    // other severity shows a long toast. The callback returns false in every case.
+                    var entered = new Partner();
                     if (partner.Validate((a) =>
                         {
                             if (a.Severity == ErrorSeverity.Warning)
@@ -296,6 +303,7 @@
                                 dialog.SetMessage(a.Message);
                                 dialog.SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
                                 {
+                                    CopyEditableValues(entered, partner);
                                     partner.CommitChanges();
                                     SetResult(Result.Ok);
                                     Finish();
@@ -315,6 +323,13 @@
                         SetResult(Result.Ok);
                         Finish();
                     }
+                    else
+                    {
+                        // Nothing is committed yet, so the partner must not keep the entered
+                        // values. They are held for the Yes answer of a warning dialog.
+                        CopyEditableValues(partner, entered);
+                        CopyEditableValues(previous, partner);
+                    }
                     break;
             }
             // The base handler still runs for both handled items, even after Finish has been
@@ -323,6 +338,38 @@
         }
 
         /// <summary>
+        /// Copies every value that Save takes from the form. A property assigned there has to be
+        /// listed here too, otherwise it would keep its refused value after a failed validation.
+        /// </summary>
+        private static void CopyEditableValues(Partner source, Partner target)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Name2 = source.Name2;
+            target.LiablePerson = source.LiablePerson;
+            target.LiablePerson2 = source.LiablePerson2;
+            target.City = source.City;
+            target.City2 = source.City2;
+            target.Address = source.Address;
+            target.Address2 = source.Address2;
+            target.Telephone = source.Telephone;
+            target.Telephone2 = source.Telephone2;
+            target.Fax = source.Fax;
+            target.Bulstat = source.Bulstat;
+            target.TaxNumber = source.TaxNumber;
+            target.CardNumber = source.CardNumber;
+            target.Email = source.Email;
+            target.BankName = source.BankName;
+            target.BankCode = source.BankCode;
+            target.BankAccount = source.BankAccount;
+            target.BankVATName = source.BankVATName;
+            target.BankVATCode = source.BankVATCode;
+            target.BankVATAccount = source.BankVATAccount;
+            target.PriceGroup = source.PriceGroup;
+            target.Type = source.Type;
+        }
+
+        /// <summary>
         /// The card reader and barcode scanner are enabled only while the screen is started; OnStop
         /// disables them again in reverse order.
         /// </summary>
